The news modal does not cope well when a notice fails to open. A malformed message from the page, such as "openNotice" with no name or with an empty one, is acted on anyway. Opening a second notice before the first has loaded throws partway through. A load error is swallowed without a trace. In the worst cases the web view stays hidden and the mirror stays shrunk, leaving an empty modal. Bad or overlapping requests should be rejected and reported before anything is hidden. Load failures should be logged, and the view should always come back.

OnCall splits the incoming message on ':' and compares the first part with "openNotice". When that matches, it hides the web view at once and starts an iTween scale of Mirror down to zero. Only in that tween's oncomplete callback does it build the content URL from mess[1], register a one-shot action in OnLoadEvents, and call LoadURL. The registered action scales Mirror back to one and then makes the view visible again. The only way back to a visible modal is for that action to run, either from OnLoad for the exact URL or from the error callback passed to WebView.Init, which runs every pending action.

That ordering causes several failures. Take the message "openNotice" with no colon. Split gives a one-element array. The view is hidden and the scale-down starts, and half a second later the oncomplete reads mess[1] and throws IndexOutOfRangeException inside the tween callback. No action was ever registered, so nothing restores the view: Mirror sits at zero scale and the web view stays invisible. The message "openNotice:" is quieter but no better. mess[1] is the empty string, so the page loaded is content.html directly under newscont with an empty folder segment. That is almost certainly not a real notice, and if the server answers with an error page instead of a load error, the user simply sees the wrong page.

The second failure is overlap, and the existing comment already admits it: Dictionary.Add throws if the same URL is still pending. A double tap on one notice sends two openNotice messages with the same name. The second tween's oncomplete throws on Add, and that exception again comes out of an iTween callback. A tap on a different notice while the first is still loading is no safer. Both content pages get requested, both actions are pending, and the two restore animations can race with a page that is being replaced underneath them.

Third, the error callback takes err and ignores it. When a content page fails to load, the only evidence is that the view comes back showing whatever it showed before. Nothing says why. Unknown commands also vanish without a word, so a page that sends "opennotice" or any new command gets no response and leaves no clue.

The fix I want rejects a bad request before it changes any visible state, because a rejected request is only harmless if nothing has been hidden yet. So the checks go at the top of the openNotice branch, before SetVisibility(false). A message that is null or empty is logged and ignored before it is split. That also covers a null message, which Split would otherwise throw on. An openNotice with fewer than two parts, or with a blank second part, is logged with the full message and ignored. I use Trim().Length == 0 so that a name made only of spaces is also refused. An unknown command gets an else branch that logs it, so the behaviour stays the same and the only addition is the warning.

For overlap I add a bool, noticeOpening. It is set just before the view is hidden and cleared at the moment the view becomes visible again. While it is set, further openNotice messages are logged and dropped. I prefer this to checking OnLoadEvents for the URL. The URL is only registered after the scale-down finishes, so a check on the dictionary would miss a second tap during the first half second. It would also fail to stop two different notices from interleaving. A single flag that spans the whole hide-load-show cycle covers both cases. With the flag in place, the same URL cannot be pending twice, so I switch from Add to indexer assignment and rewrite the comment that warned about Add throwing. The indexer is the tolerant choice if that invariant is ever broken.

I also pull the restore animation into a RestoreView method. The same grow-and-show sequence is now needed from more than one place: as the OnLoadEvents action, and as the fallback when LoadURL itself throws. Inside it, the oncomplete clears noticeOpening right before making the view visible. That way the flag and the visible state cannot disagree.

LoadURL is wrapped in try/catch inside the tween callback. If it throws, I log the exception, remove the action that was just registered so a later error callback does not replay it, and call RestoreView directly. Without that, an exception there would leave a stale pending action and a hidden view until some unrelated load error happened to flush it.

OnLoad has a smaller flaw. It invokes the action first and removes it afterwards, so an action that throws stays in the dictionary. The next load error would then run it again through the error callback's loop. I switch to TryGetValue, remove first, and then invoke. If the action throws, I log it with Debug.LogException and force the restored state directly: Mirror's localScale back to one, the flag cleared, and the view visible. Animating there would risk failing again in the same way, and the point of that branch is to guarantee the user is not left with an empty modal.

The error callback from WebView.Init keeps its behaviour of running every pending action, with the key list still copied first. It now logs err with Debug.LogWarning before doing so. I am deliberately not making the error path smarter, for example by retrying. Retrying a failed notice could spin, and restoring the previous page is the established recovery here. I only make it observable. The comment above it is updated to mention the logging, and the header comment gains a sentence on how malformed, unknown and overlapping messages are treated.

Some examples. Take "openNotice:2024spring". Today the view hides, Mirror shrinks, and the page at newscont/2024spring/content.html loads, after which Mirror grows and the view reappears. With the change the same sequence happens, with the flag set during it and cleared when the view is shown. Now take "openNotice" alone. Today it ends in IndexOutOfRangeException and a permanently hidden view. With the change it logs "openNotice needs a content name, got 'openNotice'" and the view never hides. For two rapid "openNotice:2024spring" messages, today the second throws on Add. With the change the second logs that it is ignored while another notice is still opening, and the first completes normally.

One edge remains. If the modal is hidden mid-transition and neither the load callback nor the error callback ever fires for the requested URL, noticeOpening stays set and later openNotice messages are refused. Before the change, such a case already left the view hidden with a dangling action, so I do not think this makes things worse. A later pass could clear the flag on hide, but that belongs with a proper cancel of the pending load, which is a separate change. I also keep Split(':') as it is, so names containing colons behave exactly as they do now, and I keep the URL format unchanged because the local content server relies on it.

Tests should check the following. An empty message, "openNotice" alone and "openNotice:" leave the view visible and Mirror's scale untouched. An unknown command only logs. A second openNotice while noticeOpening is set neither hides anything nor registers a second URL. An action that throws in OnLoad is removed, and the view ends up visible with the flag cleared. A load error logs the reason and still restores the view for the pending notice.

@@ -4,7 +4,9 @@
  * callback, loads the start page and injects a Unity.call helper that navigates to a 'unity:' URL.
  * An "openNotice" message hides the view, shrinks Mirror and loads a content page named by the
  * message. It also queues a one-shot action in OnLoadEvents that grows Mirror back and reshows the
- * view when that page loads. Update re-applies the margins whenever the screen width changes.
+ * view when that page loads. Malformed or unknown messages, and openNotice messages that arrive
+ * while another notice is still opening, are logged and leave the view as it is. Update re-applies
+ * the margins whenever the screen width changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     Dictionary<string, Action> OnLoadEvents = new Dictionary<string, Action>();
 
+    /// <summary>
+    /// True from the moment an openNotice hides the view until the view is shown again; further
+    /// openNotice messages are ignored meanwhile so two transitions cannot overlap.
+    /// </summary>
+    bool noticeOpening;
+
     void OnEnable() {}
 
     void OnValidate() {}
@@ -51,9 +59,11 @@
       }
       initiated = true;
       base.Init();
-      // On an error every pending action runs, so a failed content load still restores Mirror and
-      // the view. The key list is copied first because OnLoad removes entries during the loop.
+      // On an error the reason is logged and every pending action runs, so a failed content load
+      // still restores Mirror and the view. The key list is copied first because OnLoad removes
+      // entries during the loop.
       WebView.Init(OnCall, true, "", (string err)=>{
+        Debug.LogWarning("ModalNews: the web view reported a load error: " + err);
         foreach (var url in new List<string>(OnLoadEvents.Keys)) {
           OnLoad(url);
         }
@@ -108,18 +118,57 @@
       }
     }
 
+    /// <summary>
+    /// Grows Mirror back to full size and shows the view again once it has finished growing.
+    /// </summary>
+    void RestoreView() {
+      iTween.ScaleTo(Mirror.gameObject, iTween.Hash(
+                "scale", Vector3.one,
+                "time", 0.5f,
+                "oncomplete", new Action(() => {
+                    noticeOpening = false;
+                    WebView.SetVisibility(true);
+                })
+            ));
+    }
+
     void OnLoad(string url){
-      if (OnLoadEvents.ContainsKey(url)) {
-        OnLoadEvents[url]();
-        OnLoadEvents.Remove(url);
+      Action action;
+      if (!OnLoadEvents.TryGetValue(url, out action)) {
+        return;
+      }
+      // Removed before running so an action that throws is not run a second time by a later error.
+      OnLoadEvents.Remove(url);
+      try {
+        action();
+      } catch (Exception e) {
+        Debug.LogException(e);
+        Mirror.transform.localScale = Vector3.one;
+        noticeOpening = false;
+        WebView.SetVisibility(true);
       }
     }
 
     void OnCall(string message) {
+      if (string.IsNullOrEmpty(message)) {
+        Debug.LogWarning("ModalNews: ignoring an empty message from the web view");
+        return;
+      }
       // Messages take the form 'command:argument', and for openNotice the part after the first
       // colon names the content folder to load.
       var mess = message.Split(':');
       if (mess[0] == "openNotice") {
+        // Reject the request before anything is hidden, so a bad message cannot leave the modal
+        // with the view hidden and Mirror shrunk to nothing.
+        if (mess.Length < 2 || mess[1].Trim().Length == 0) {
+          Debug.LogWarning("ModalNews: openNotice needs a content name, got '" + message + "'");
+          return;
+        }
+        if (noticeOpening) {
+          Debug.LogWarning("ModalNews: ignoring '" + message + "' while another notice is still opening");
+          return;
+        }
+        noticeOpening = true;
         WebView.SetVisibility(false);
 
         iTween.ScaleTo(Mirror.gameObject, iTween.Hash(
@@ -127,20 +176,20 @@
                     "time", 0.5f,
                     "oncomplete", new Action(() => {
                         string loadUrl = "http://localhost:" + 8000 + "/newscont" + "/" + mess[1] + "/content.html";
-                        // Dictionary.Add throws if the same URL is still pending, for example when
-                        // the same item is opened twice before its page loads.
-                        OnLoadEvents.Add(loadUrl, ()=>{
-                                iTween.ScaleTo(Mirror.gameObject, iTween.Hash(
-                                          "scale", Vector3.one,
-                                          "time", 0.5f,
-                                          "oncomplete", new Action(() => {
-                                              WebView.SetVisibility(true);
-                                          })
-                                      ));
-                            });
-                        WebView.LoadURL(loadUrl);
+                        // noticeOpening keeps further openNotice messages out until this one has
+                        // finished, so the same URL can no longer be pending twice.
+                        OnLoadEvents[loadUrl] = RestoreView;
+                        try {
+                          WebView.LoadURL(loadUrl);
+                        } catch (Exception e) {
+                          Debug.LogException(e);
+                          OnLoadEvents.Remove(loadUrl);
+                          RestoreView();
+                        }
                          })
                 ));
+      } else {
+        Debug.LogWarning("ModalNews: ignoring unknown message '" + message + "'");
       }
     }
 
